A node reachable only through a forwarded port cannot be connected to. Its certificate always names the port its server listens on, and peers refuse any certificate that does not name the port they dialled. So when a router forwards outside port 443 to a listener on 50051, every peer dialling 443 is refused. Operators need a way to tell the node which port peers actually use, so that its certificate names that port. The listening port should keep being named when nothing else is configured, and nothing should change for existing setups.

Today the `Certificate` getter builds a self-signed certificate whose subject is `CN={peer id}, OU={LocalGrpcPort}`. It caches the certificate and makes a new one whenever `PortOf(_certificate)` no longer equals `LocalGrpcPort`. On the dialling side, `ValidateServer` compares `PortOf(certificate)` with the port that was dialled, and refuses with "certificate is for port X, not Y" unless `SkipPortBound` is set. The server host probably sets `LocalGrpcPort` to its bound port, so the certificate always names the local listening port.

That is fine as long as peers dial exactly that port. It fails when the port peers dial is not the one the process binds, as behind a router that forwards an outside port to the listener. Say the listener is on 50051 and peers dial 443. The certificate says OU=50051, `ValidateServer(cert, id, 443)` sees 50051 ≠ 443, and the connection is refused. The port binding exists to stop a certificate replayed from a different address, so the fix should let the node name a different port. It should not loosen the check on the dialling side.

I am adding an optional `AdvertisedGrpcPort` (an `int?`) and a read-only `NamedPort` that returns the advertised port when one is set and `LocalGrpcPort` otherwise. The certificate getter uses `NamedPort` both for the cache check and for the OU value. In the example, with `AdvertisedGrpcPort = 443`, the certificate becomes `OU=443` and the same `ValidateServer(cert, id, 443)` call succeeds. With nothing set, `NamedPort` equals `LocalGrpcPort` and the certificate is byte-for-byte what it is today in subject and OU. Existing callers that only set `LocalGrpcPort` therefore see no difference, and the certificate layout stays the same: one OU carrying a decimal port.

I considered reusing `SkipPortBound`, which the code already uses for hole-punched peers. That flag is static and set by the dialler around individual calls. It cannot express something the serving node knows about itself, and turning it on broadly would drop the port check for every connection. Overwriting `LocalGrpcPort` with the outside port is no better. The host probably writes the bound port into it after binding, which would silently undo the setting, and the name would then be false.

The setter rejects values outside 1 to 65535 with `ArgumentOutOfRangeException`. A certificate naming port 0 or 70000 could never match any dialled port, and failing at configuration is kinder than refusals at every handshake. The relational pattern `value is < 1 or > 65535` does not match null, so assigning null remains the way to go back to naming the listening port. I store the value in a private field next to the others rather than in an auto property, because the setter needs the check.

Caching needs no new logic. Since the cache test compares the cached certificate's port with `NamedPort`, setting or clearing the advertised port makes the next read of `Certificate` produce a fresh certificate. The server's certificate selector reads `Certificate` on each handshake, so the change applies to new connections without a restart. Once an advertised port is set, later changes to `LocalGrpcPort` no longer cause regeneration, which is correct because the named port did not change. When the named port differs from the listening port, I log one line through the existing `Log` so an operator can see why the certificate mentions a port the process is not bound to.

There is one trade-off, and the documentation should state it. With an advertised port set, peers on the same LAN that dial the listening port directly get a certificate naming the outside port and are refused, unless they dial through the forward. The summary comments on the class, on `LocalGrpcPort` and on `Certificate` currently say the certificate names the port the node serves or listens on. I am rewording them to say it names the port peers dial, which is the listening port unless another is advertised.

A test should check several things. A node with `LocalGrpcPort = 50051` and `AdvertisedGrpcPort = 443` yields a certificate that `ValidateServer` accepts for 443 and refuses for 50051. Clearing the advertised port makes the next certificate name 50051 again. Assigning 0 or 65536 throws. And with no advertised port, behaviour matches today's for a changing `LocalGrpcPort`.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The TLS side of a node's identity. Its certificate is self-signed with the identity key, so the
-/// key a peer shows in the handshake is its peer id, and it names the port it serves so that a
-/// certificate replayed from another address is refused.
+/// key a peer shows in the handshake is its peer id, and it names the port peers dial it on (the
+/// port it serves unless another is advertised) so that a certificate replayed from another
+/// address is refused.
 /// </summary>
 public class PeerTlsCredentials
 {
@@ -15,6 +16,7 @@
     private readonly PeerIdentity _identity;
     private readonly object _lock = new();
     private X509Certificate2? _certificate;
+    private int? _advertisedGrpcPort;
 
     /// <summary>
     /// Hole-punched peers answer from a port other than the one their certificate names; callers
@@ -22,8 +24,28 @@
     /// </summary>
     public static bool SkipPortBound { get; set; }
 
-    /// <summary>The port this node's server listens on, named in its certificate.</summary>
+    /// <summary>The port this node's server listens on, named in its certificate unless AdvertisedGrpcPort is set.</summary>
     public int LocalGrpcPort { get; set; }
+
+    /// <summary>
+    /// The port peers dial to reach this node when it differs from LocalGrpcPort, as behind a router
+    /// that forwards an outside port to the listener. When set, the certificate names this port
+    /// instead, so peers dialling it accept the certificate while peers dialling LocalGrpcPort
+    /// directly are refused. Null names LocalGrpcPort.
+    /// </summary>
+    public int? AdvertisedGrpcPort
+    {
+        get => _advertisedGrpcPort;
+        set
+        {
+            if (value is < 1 or > 65535)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A port must be between 1 and 65535.");
+            _advertisedGrpcPort = value;
+        }
+    }
+
+    /// <summary>The port named in this node's certificate: AdvertisedGrpcPort when set, else LocalGrpcPort.</summary>
+    public int NamedPort => AdvertisedGrpcPort ?? LocalGrpcPort;
     public Action<string>? Log { get; set; }
 
     public PeerTlsCredentials(PeerIdentity identity)
@@ -31,16 +53,19 @@
         _identity = identity;
     }
 
-    /// <summary>This node's certificate for LocalGrpcPort, made again when the port changes.</summary>
+    /// <summary>This node's certificate for NamedPort, made again when that port changes.</summary>
     public X509Certificate2 Certificate
     {
         get
         {
             lock (_lock)
             {
-                if (_certificate == null || PortOf(_certificate) != LocalGrpcPort)
+                var port = NamedPort;
+                if (_certificate == null || PortOf(_certificate) != port)
                 {
-                    var request = new CertificateRequest($"CN={_identity.PeerId}, OU={LocalGrpcPort}", _identity.Key, HashAlgorithmName.SHA256);
+                    if (port != LocalGrpcPort)
+                        Log?.Invoke($"[TLS] Certificate names advertised port {port}, listening on {LocalGrpcPort}");
+                    var request = new CertificateRequest($"CN={_identity.PeerId}, OU={port}", _identity.Key, HashAlgorithmName.SHA256);
                     using var selfSigned = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(10));
                     // Re-imported so that Windows' TLS stack can use the private key.
                     _certificate = X509CertificateLoader.LoadPkcs12(selfSigned.Export(X509ContentType.Pfx), null);
